The inventory tests only ever put drops of a single item in the world, so a pickup that ignored how many items a drop carries would still pass. They also stop at loot being refused by a full inventory, and the only removal they describe is of a whole stack. I'd like them to cover drops holding several items, loot refused earlier being collected in full once a slot is free, and removal of part of a stack leaving the rest. Quantities are what players notice going wrong. Every existing check should stay at least as strict.

The weakness sits in the Drop helper. It takes a resource and an x position, and always finishes with SetItem(1). Every resource drop these tests create therefore carries exactly one item. An amount of one is the least informative choice for a pickup test, because counting the drop and counting its contents give the same number.

The scoop test shows this plainly. It places one wood drop at 10 and another at -10, collects both and expects a single stack with Amount equal to 2. If contact added the drop's own amount, the sum is 1 + 1 = 2. If contact added one per drop and ignored the amount, the sum is also 2. The assertion cannot tell correct code from that particular mistake.

With a first drop of 2 and a second drop of 3, the same two cases separate. Correct pickup gives 2 + 3 = 5, while one item per contact still gives 2 and fails. I choose different amounts on purpose: two drops of equal size would leave room for a bug that counts one of them twice and loses the other. The single-stack assertion stays, so the test still says the two drops merge rather than sit side by side.

The full-inventory test has the same blind spot. It starts with 1 water, collects a water drop of 1 and expects 2. Making that drop 3 turns the expectation into 4, which an implementation adding only one would miss with its total of 2. The wood drop there becomes 2, and it must still contribute 0, because no slot is free for it. The checks on the refused wood, the consumed water and the full-inventory text all remain.

I make the amount a required argument of Drop rather than giving it a default of 1. A default would let the next test slip back to the uninformative value without anybody deciding on it. Drop has no access modifier, so it is private to this class, and the calls that need updating are the ones in the scoop test and the full-inventory test. The comment above the instantiation promises an amount of 1, so it has to change along with the signature.

The second gap is what happens after a refusal. The full-inventory test ends with wood still in the world, and nothing in it makes room and tries again. A drop that was marked as handled on the first attempt, or a scoop that never reconsidered it, would leave loot lying there for good, and that test would still pass. For a player this is the natural next moment: the inventory is full, something is used up, and the loot on the ground should now be collectable.

So I want a case with maxItems at 1, 2 water in the inventory and a wood drop of 3. The first scoop message must leave the wood not moving. Then all 2 water are removed, the same drop is sent to the scoop again, and this time it must be moving towards the player. After contact and one step, the drop is gone and the only stack is wood with an amount of 3. Asserting the kind of that single stack matters, because a bare count of one would also hold if the water had never left.

That case relies on removing a stack's whole amount freeing its slot. The header says the class already checks removal of a whole stack, so I take that as settled and do not assert it separately in the middle. It also relies on the scoop evaluating room each time it receives the trigger message. That is probably so, since the existing test sends it wood and water in turn and expects different answers, but it still has to be checked when the tests run. If it proves false, the new case is pointing at a real defect and should not be softened.

I leave one thing out of that case deliberately: it does not touch the wood while the inventory is full. The full-inventory test already covers refused contact, and mixing a refused contact into the retry would make a failure harder to place. I also use the same 1.6 seconds of running time as that test before the first scoop message, so the drop is in the state where scooping is already exercised.

The third gap is partial removal by resource. The header lists removal of a whole stack and a box dropped from its slot. The box case does take one of three, but it goes through the inventory slot and DropThisItem. A direct call to RemoveItemAmount for less than the stack probably has no case of its own. A version that always discarded the stack, or that took the amount from the wrong one, deserves a test at that level.

Two inputs are enough for it, and a theory suits them because only the numbers differ. From 3 wood and 2 water, removing 1 wood leaves 2, and removing 2 leaves 1. The second input brings the stack down to its last item, the nearest value to the point where the stack should disappear, so a boundary off by one shows up there. Both inputs also require two stacks to remain and the water to stay at 2. The removal item is requested with amount 1 while the number to remove is passed separately, so in the case removing 2 the two figures differ and confusing them is caught.

The box test gains one assertion in the same spirit. After the drop from slot 0 it already expects 2 boxes and 4 wood, but Amount sums over every stack of a resource, so it would not notice the boxes being split up. Requiring two entries in the item list closes that. The test's own description has the three boxes sharing slot 0, so two stacks, one of boxes and one of wood, is what it already implies.

Because several tests now send the same two trigger messages, I want short helpers for them. The messages are easy to mix up: both are named OnTriggerEnter, but the scoop receives the drop's collider, while the drop receives the player's. Naming them Scoop and Touch makes each step readable, and a small Give helper does the same for stocking the inventory. The messages themselves, their receivers and their arguments stay the same, so the rewritten tests exercise the same paths as before.

I considered keeping the old cases untouched and adding a separate test for larger drops. That would leave the weak numbers where they are and repeat the same setup only to change two values. Raising the amounts in place makes the existing scenarios strictly more demanding, and only the freed slot and the partial removal are different enough to need their own tests. The header comment then has to say that drops carry their own amount and that room can come back, otherwise it describes less than the class checks. No import is needed, since System.Linq is evidently in use already through Where and Sum, and Count comes from the same place.

@@ -1,9 +1,9 @@
 /*
  * Checks how loot reaches and leaves the player's inventory: drops pulled by the loot scoop and
- * collected on contact, a full inventory, removal of a whole stack, and a box dropped from its
- * inventory slot. Each test builds the farm-day player through MakePlayer, with a collider for
- * drops to touch and a LootScoop working for it. Each drop is a copy of FarmWorld.DropPrefab
- * placed along x.
+ * collected on contact, a full inventory that later has room again, removal of part or all of a
+ * stack, and a box dropped from its inventory slot. Each test builds the farm-day player through
+ * MakePlayer, with a collider for drops to touch and a LootScoop working for it. Each drop is a
+ * copy of FarmWorld.DropPrefab placed along x, holding the amount the test asks for.
  */
 using System.Linq;
 using Player;
@@ -26,14 +26,14 @@
             scoop.playerController = player;
         }
 
-        ItemWorld Drop(InventoryItem.ResourceType resource, float x)
+        ItemWorld Drop(InventoryItem.ResourceType resource, float x, int amount)
         {
             // A fresh copy of a new drop prefab, so each drop is independent; its ItemWorld sits
-            // on child 0 and is given an amount of 1.
+            // on child 0 and is given the amount.
             var drop = Object.Instantiate(FarmWorld.DropPrefab(InventoryItem.ItemType.Resource, resource));
             drop.transform.position = new Vector3(x, 0, 0);
             var item = drop.transform.GetChild(0).GetComponent<ItemWorld>();
-            item.SetItem(1);
+            item.SetItem(amount);
             return item;
         }
 
@@ -43,27 +43,37 @@
         int Amount(InventoryItem.ResourceType resource) =>
             player.inventory.itemList.Where(i => i.resourceType == resource).Sum(i => i.amount);
 
+        void Give(InventoryItem.ResourceType resource, int amount) =>
+            player.inventory.AddItem(GameController.GetResourceInventoryItem(resource, amount));
+
+        // The scoop is sent the drop's collider; the drop is sent the player's.
+        void Scoop(ItemWorld item) =>
+            scoop.gameObject.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
+
+        void Touch(ItemWorld item) =>
+            item.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+
         /// <summary>
         /// The scooped drop starts moving toward the player at the origin, and the unscooped one is
-        /// still collected on contact; both wood drops end in a single stack of 2.
+        /// still collected on contact; the drops of 2 and 3 wood end in a single stack of 5.
         /// </summary>
         [Fact]
         public void LootInTheScoopFliesToThePlayerAndStacksInTheInventory()
         {
             MakePlayer();
-            ItemWorld first = Drop(InventoryItem.ResourceType.Wood, 10), second = Drop(InventoryItem.ResourceType.Wood, -10);
+            ItemWorld first = Drop(InventoryItem.ResourceType.Wood, 10, 2), second = Drop(InventoryItem.ResourceType.Wood, -10, 3);
             EngineLoop.Run(1.1f);
 
-            scoop.gameObject.SendMessage("OnTriggerEnter", first.GetComponent<Collider>());
+            Scoop(first);
             EngineLoop.Run(0.1f);
             Assert.True(first.transform.position.x < 10);
-            first.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-            second.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            Touch(first);
+            Touch(second);
             EngineLoop.Step();
 
             Assert.True(first == null && second == null);
             Assert.Single(player.inventory.itemList);
-            Assert.Equal(2, Amount(InventoryItem.ResourceType.Wood));
+            Assert.Equal(5, Amount(InventoryItem.ResourceType.Wood));
         }
 
         /// <summary>
@@ -75,22 +85,48 @@
         {
             MakePlayer();
             player.inventory.maxItems = 1;
-            player.inventory.AddItem(GameController.GetResourceInventoryItem(InventoryItem.ResourceType.Water, 1));
-            ItemWorld wood = Drop(InventoryItem.ResourceType.Wood, 10), water = Drop(InventoryItem.ResourceType.Water, 10);
+            Give(InventoryItem.ResourceType.Water, 1);
+            ItemWorld wood = Drop(InventoryItem.ResourceType.Wood, 10, 2), water = Drop(InventoryItem.ResourceType.Water, 10, 3);
             EngineLoop.Run(1.6f);
 
-            scoop.gameObject.SendMessage("OnTriggerEnter", wood.GetComponent<Collider>());
-            scoop.gameObject.SendMessage("OnTriggerEnter", water.GetComponent<Collider>());
+            Scoop(wood);
+            Scoop(water);
             Assert.False(wood.IsMovingTowardsPlayer());
             Assert.True(water.IsMovingTowardsPlayer());
 
-            wood.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-            water.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            Touch(wood);
+            Touch(water);
             EngineLoop.Step();
             Assert.True(wood != null && water == null);
             Assert.True(GameController.HUD_Controller_Player.invFullText.activeSelf);
             Assert.Equal(0, Amount(InventoryItem.ResourceType.Wood));
-            Assert.Equal(2, Amount(InventoryItem.ResourceType.Water));
+            Assert.Equal(4, Amount(InventoryItem.ResourceType.Water));
+        }
+
+        /// <summary>
+        /// Wood the scoop refuses while water holds the only slot is pulled in and collected whole
+        /// once the water is gone.
+        /// </summary>
+        [Fact]
+        public void LootLeftInTheWorldIsCollectedOnceASlotIsFree()
+        {
+            MakePlayer();
+            player.inventory.maxItems = 1;
+            Give(InventoryItem.ResourceType.Water, 2);
+            ItemWorld wood = Drop(InventoryItem.ResourceType.Wood, 10, 3);
+            EngineLoop.Run(1.6f);
+            Scoop(wood);
+            Assert.False(wood.IsMovingTowardsPlayer());
+
+            player.inventory.RemoveItemAmount(GameController.GetResourceInventoryItem(InventoryItem.ResourceType.Water, 1), 2);
+            Scoop(wood);
+            Assert.True(wood.IsMovingTowardsPlayer());
+            Touch(wood);
+            EngineLoop.Step();
+
+            Assert.True(wood == null);
+            Assert.Equal(InventoryItem.ResourceType.Wood, Assert.Single(player.inventory.itemList).resourceType);
+            Assert.Equal(3, Amount(InventoryItem.ResourceType.Wood));
         }
 
         /// <summary>
@@ -106,6 +142,25 @@
             player.inventory.RemoveItemAmount(GameController.GetResourceInventoryItem(InventoryItem.ResourceType.Wood, 1), 3);
 
             Assert.Equal(InventoryItem.ResourceType.Water, Assert.Single(player.inventory.itemList).resourceType);
+            Assert.Equal(2, Amount(InventoryItem.ResourceType.Water));
+        }
+
+        /// <summary>
+        /// Removing part of the 3 wood takes only that many and keeps both stacks.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void RemovingPartOfAStackLeavesTheRest(int removed, int left)
+        {
+            MakePlayer();
+            Give(InventoryItem.ResourceType.Wood, 3);
+            Give(InventoryItem.ResourceType.Water, 2);
+
+            player.inventory.RemoveItemAmount(GameController.GetResourceInventoryItem(InventoryItem.ResourceType.Wood, 1), removed);
+
+            Assert.Equal(2, player.inventory.itemList.Count());
+            Assert.Equal(left, Amount(InventoryItem.ResourceType.Wood));
             Assert.Equal(2, Amount(InventoryItem.ResourceType.Water));
         }
 
@@ -130,6 +185,8 @@
             slots[0].DropThisItem();
             Assert.Equal(2, Amount(InventoryItem.ResourceType.CarnivalBoxSingle));
             Assert.Equal(4, Amount(InventoryItem.ResourceType.Wood));
+            // The boxes left over are still one stack, beside the wood.
+            Assert.Equal(2, player.inventory.itemList.Count());
             Assert.Equal(InventoryItem.ItemType.CarnivalBox, Object.FindObjectOfType<ItemWorld>().itemType);
         }
     }
